The assessment mark model mixes old and redundant idioms that make it harder to read than it needs to be. One field spells out `System.DateTime` even though the file already imports `System`. Several numeric fields carry explicit `= 0` initializers while their neighbours rely on the default. `TableID` is a hand-written property over a private field. There is also an empty constructor that only repeats what the compiler provides. The class should read in one consistent, current style, with no change to its members, defaults or behaviour for the code that fills and saves these objects.

The class is a flat bag of public fields that AssessForMe fills and AssessMarking.SaveSingle turns into command parameters. Because of that, what matters to callers is the set of member names, their types and their default values. The way the class spells those defaults out does not matter to them. Right now it spells them in several inconsistent ways, and that is the awkwardness worth removing.

The first spot is `public System.DateTime GenerateTime;`. The file starts with `using System;`, and as far as I can tell this fully qualified name is the only place the namespace is needed. So the import is effectively dead and the declaration is noisier than its neighbours. Writing `DateTime` makes the import do its job. The type stays exactly the same, and the field still defaults to DateTime.MinValue, so its doc comment stays true.

The second pattern is the explicit zero initializers. `TypeID`, `AssessUser`, `PartID`, `AgentAttriKey` and `ItemID` are plain `long` fields with no initializer. But `ItemMark = 0`, `AssessMakerPartID=0`, `AssessMakerSolutionStepKey=0` and `ItemUserID=0` assign the value the runtime already gives them. The last three also drop the spaces around `=` that every other initializer in the class uses. A reader scanning the list might think these four fields are special, when their default is the same as everyone else's.

I drop those four initializers. I leave every `= ""` alone, because those are real defaults: without them the string fields would be null. AssessMarking passes most of them straight into `AddWithValue`, so a null there would change what gets sent. The `ItemMark` comment says AssessForMe leaves the score at 0 for items not of type "2". That is still accurate, because a `float` field with no initializer starts at 0. While I am on the line holding `AssessMakerSolutionStepKeyValue`, I also trim its trailing spaces.

The third pattern is `TableID`. It is written as a private `_TableID` plus a property whose getter and setter only read and write that field. This is the textbook case for an automatic property. It has been available since C# 3, and nothing about this old-looking code suggests a compiler older than that. The doc comment above it describes the property as "a plain property over a private field", and that sentence becomes false once the field goes. I rewrite it to say it is an automatic property with a default of 0, which still holds.

I considered going further and turning all the public fields into automatic properties, since that is the other idiom the file's one property suggests. I decided against it. Turning a field into a property is not fully source-compatible: any code that passes a member as a `ref` or `out` argument, for example to a `TryParse`, stops compiling. A model like this is also the kind of thing that gets mapped by reflecting over its fields, so a blanket conversion could quietly change what such code sees. `TableID` is already a property, so simplifying its implementation keeps it a property with the same name, type and accessors. That is the only conversion I can make safely here.

The last piece is the empty public `AssessMark()` constructor. A class with no constructors gets a public parameterless one from the compiler. So `new AssessMark()` in AssessForMe still compiles and produces the same object, with every field initializer still applied. Reflection-based creation through a parameterless constructor also keeps working, and a subclass that chains to `base()` still finds one. Removing the constructor takes away boilerplate that only suggested some setup was happening when none was.

For a concrete check, take `var m = new AssessMark();`. Today `m.TableID` is 0, `m.ItemMark` is 0f, `m.AssessMakerPartID` and `m.ItemUserID` are 0, `m.GenerateTime` is DateTime.MinValue, and `m.FromCell` is "". After the change each of these reads the same value. Now set `m.TableID = 42`. Today the setter writes 42 into `_TableID` and the getter returns it. Afterwards the compiler-generated backing field holds it and the getter again returns 42.

On the save path, AssessMarking adds `@AssessMakerPartID` and `@AssessMakerSolutionStepKey` straight from these fields. For an object where AssessForMe never set them, the parameters carry 0 before and after, so the stored rows do not change.

One thing is not identical: the private backing field for `TableID` no longer has the name `_TableID`. The class is not marked serializable, and `_TableID` is private, so nothing outside should depend on that name. Anything that reflects over non-public fields by name would notice, though, and I would expect no such code but it still has to be checked. The `#region` around the members stays as it is, and so does every public name.

A test for this is mostly about pinning defaults, since that is what the cleanup must not disturb. It should construct a fresh `AssessMark` and assert the following: `TableID`, `ItemMark`, `AssessMakerPartID`, `AssessMakerSolutionStepKey` and `ItemUserID` are zero, `GenerateTime` equals DateTime.MinValue, and the string fields such as `MarkOrSolutionMark` and `ItemFunLimit` are empty rather than null. A second assertion should round-trip a value through `TableID`. The test should also check that `typeof(AssessMark).GetConstructor(Type.EmptyTypes)` is still public and non-null.

@@ -16,7 +16,7 @@
         /// AssessForMe does not set this field, so on the objects it saves it stays at
         /// DateTime.MinValue.
         /// </summary>
-        public System.DateTime GenerateTime;
+        public DateTime GenerateTime;
         public string FromCell = "";
         public string RoleID = "";
         public long TypeID;
@@ -65,15 +65,15 @@
         /// <summary>
         /// The score. AssessForMe leaves it at 0 when it saves items that are not of type "2".
         /// </summary>
-        public float ItemMark = 0;
+        public float ItemMark;
         public string AssessMaker = "";
         public string AssessMakerPartName = "";
         public string AssessMakerPositionName = "";
         public string AssessMakerOrder = "";
-        public long AssessMakerPartID=0;
-        public long AssessMakerSolutionStepKey=0;
-        public string AssessMakerSolutionStepKeyValue = "";  
-        public long ItemUserID=0;
+        public long AssessMakerPartID;
+        public long AssessMakerSolutionStepKey;
+        public string AssessMakerSolutionStepKeyValue = "";
+        public long ItemUserID;
         public string ItemFromID = "";
         public string ItemFromName = "";
         public string RealStepID = "";
@@ -82,18 +82,10 @@
         public string ItemBSCPower = "";
         public string Script = "";
         public string updateTag = "";
-        private long _TableID;
         /// <summary>
-        /// A plain property over a private field, with a default of 0.
+        /// An automatic property, with a default of 0.
         /// </summary>
-        public long TableID
-        {
-            get { return _TableID; }
-            set { _TableID = value; }
-        }
+        public long TableID { get; set; }
         #endregion
-        public AssessMark()
-        {
-        }
     }
 }
